The mobile lane tests only ever drag to the right. Nothing checks that the lanes stop at the left edge. Nothing checks that a rider pinned against an edge can drag straight back inward, or that a rider can return to the middle lane from either side. Nothing checks that the vertical swipes for ollie, flip and brake leave the lane alone. The same touch, run, touch, run, untouch sequence for a sideways drag is also written out by hand each time. Cover both edges, the way back, and lane stability under vertical swipes, and make a lane-changing drag easy to write in a test.

The mobile part of the suite drives the rider through text commands handed to Play. A sideways drag is a touch at the screen centre, a short run, a second touch further along, a longer run, an untouch and a last short run. DragChangesOneLaneSwipesOllieFlipAndBrake writes that out once for a 200 px drag to the right and checks x 2. LanesStopAtTheEdge writes it out again inside a loop for 60 px drags to the right and checks that x and wantedLane stop at 6. Every lane assertion in the file therefore looks at the right-hand side only.

That leaves real holes. Leftward drags are never exercised, so a sign slip in the lane code would pass every test, as would a left clamp that is off by a lane or missing altogether. Examples are a drag that always adds a lane, or a clamp written only as an upper bound. The edge itself is also only checked on the way out. If an extra drag at the edge kept raising an internal counter while the visible lane stayed put, the next drag back would seem to do nothing, and no test would notice. The vertical swipes in the drag test are checked for height, trick text and speed, but never for leaving the lane alone.

For these cases to be cheap to write, I want one small helper in the test class. It touches the centre at 400 240, waits 0.1 s, moves to 400 + dx on the same row, runs the given hold command, lets go and runs 0.1 s. The hold is a run command string because the two existing sideways drags hold for different times: "run 1" in the drag test and "run 0.8" in the lane test. I default it to "run 0.8". Passing the command text keeps the helper in the same vocabulary as the rest of the file and avoids formatting a float into the command. dx is an int, so building "touch 460 240" or "touch 340 240" by interpolation has no culture issue.

I keep the helper to sideways drags only. The ollie, flip and brake swipes use different pauses between the two touches (0.1 s and 0.05 s) and different release timings. Folding them into one general gesture helper would mean rewriting command sequences that the existing assertions are tuned to, so I leave those Play calls exactly as they are.

In the drag test the opening Play becomes "run 2" followed by a 200 px drag held for "run 1". That is the same command sequence as today, just split across two Play calls, which the file already does freely. After the existing x 2 check I also assert wantedLane 2. Then I drag 200 px to the left and expect x 0 and wantedLane 0. This is the first leftward drag anywhere in the suite. It puts the rider back in the middle lane before the ollie, which changes nothing for the later checks. Those look at y, the Trick text and speed, not at x.

At the end of the same test, after the brake swipe, I assert wantedLane is still 0. Every swipe in between runs from 400 to 400 on the x axis, so a lane change there could only come from the lane logic wrongly reading a vertical drag. I check wantedLane rather than x because the rider is coming out of an ollie and a flip, and the lane number is the more direct statement of intent.

LanesStopAtTheEdge becomes a theory over a direction of 1 and -1. The loop drags 60 * direction, and the asserts compare against 6f * direction and 6 * direction. For direction 1 this is exactly today's test: four 60 px drags to the right, where the fourth would reach x 8 but the lane stays at 6. For direction -1 it demands the mirror image, x -6 and wantedLane -6. That rests on the lanes probably being symmetric about the start at x 0, which is what this test is there to pin down. The method name stays the same and the comment inside the loop is reworded so it no longer speaks of right drags only.

The new theory, EdgeLaneDragsBackInward, also runs over both directions. Three outward drags should reach the edge at 6 * direction, and I check that first so a failure points at the right step. Then it drags outward once more, which must be ignored, and immediately once inward. The inward drag must land on 4 * direction straight away. A clamp that only limited the displayed lane and not the stored one would fail here, because the rider would stay at the edge. Two more inward drags must bring x and wantedLane to 0, which also checks that every lane on the way back is reachable.

Worked through for direction -1 with today's lines: nothing tests it. The only lane loop hard-codes "touch 460 240" and the asserts hard-code 6. With the new lines the rider is dragged to 340 four times and must sit at x -6. In the second theory it goes to -6 by three drags, stays at -6 after a fourth, moves to -4 after one drag to 460, and reaches 0 after two more. For direction 1 the first theory sends exactly the commands the old fact sent and checks the same 6f and 6.

Nothing that callers rely on changes. The Session helpers are called exactly as before, and the new helper is private to the test class. No existing assertion is removed or widened. The exact x comparisons follow the file's existing style, as in the lane test and the respawn checks, so 0f against a possible negative zero after coming back from the left is no concern, since the two compare equal.

The header comment gains a sentence naming the sideways drag helper, so a reader of the Session description learns where lane drags are built. The comment in the drag test about the 200 px drag right stays true as written, and the new leftward step carries its own one-line comment.

@@ -3,7 +3,9 @@
  * and Play feeds text commands (run seconds, hold, release, press, click, touch). Each test then
  * checks the rider's position, the Player and HUD fields, and the time scale. Boot clears
  * PlayerPrefs and reseeds Random every time it runs. So when a test calls Race twice, its second
- * part starts again from the same seed and only the prefs passed to that call.
+ * part starts again from the same seed and only the prefs passed to that call. Sideways drags
+ * for the mobile lane changes go through DragSideways at the bottom, so a test can drag either
+ * way from the screen centre in one line.
  */
 using UnityEngine;
 using Xunit;
@@ -170,8 +172,14 @@
         Race("mobile");
         // The stub screen is 800 by 480, so 400 240 is its centre, and a 200 px drag right moves
         // one lane, from x 0 to x 2.
-        Play("run 2", "touch 400 240", "run 0.1", "touch 600 240", "run 1", "untouch", "run 0.1");
+        Play("run 2");
+        DragSideways(200, "run 1");
         Assert.Equal(2f, At(Rider).x);
+        Assert.Equal(2, Player.wantedLane);
+        // The same drag to the left brings the rider back into the middle lane at x 0.
+        DragSideways(-200, "run 1");
+        Assert.Equal(0f, At(Rider).x);
+        Assert.Equal(0, Player.wantedLane);
         // Dragging up makes an ollie. A quick downward swipe in the air flips, while one held 0.5
         // s on the ground brakes by more than 4.
         Play("touch 400 240", "run 0.1", "touch 400 300", "run 0.1", "untouch", "run 0.3");
@@ -182,18 +190,54 @@
         float speed = Player.speed;
         Play("touch 400 300", "run 0.05", "touch 400 200", "run 0.5", "untouch");
         Assert.True(Player.speed < speed - 4f);
-    }
-
-    [Fact]
-    public void LanesStopAtTheEdge()
+        // None of the vertical swipes may have moved the rider out of the middle lane.
+        Assert.Equal(0, Player.wantedLane);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LanesStopAtTheEdge(int direction)
     {
         Race("mobile");
         for (int i = 0; i < 4; i++)
         {
-            // Four 60 px drags right would reach x 8 at 2 per lane, but the lane stops at 6.
-            Play("touch 400 240", "run 0.1", "touch 460 240", "run 0.8", "untouch", "run 0.1");
+            // Four 60 px drags to one side would reach x 8 or -8 at 2 per lane, but the lane
+            // stops at 6 on the right and at -6 on the left.
+            DragSideways(60 * direction);
         }
-        Assert.Equal(6f, At(Rider).x);
-        Assert.Equal(6, Player.wantedLane);
+        Assert.Equal(6f * direction, At(Rider).x);
+        Assert.Equal(6 * direction, Player.wantedLane);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EdgeLaneDragsBackInward(int direction)
+    {
+        Race("mobile");
+        for (int i = 0; i < 3; i++)
+        {
+            DragSideways(60 * direction);
+        }
+        Assert.Equal(6 * direction, Player.wantedLane);
+        // A further drag outward is ignored, so one drag back inward must leave the edge lane
+        // straight away instead of first undoing a lane that never happened.
+        DragSideways(60 * direction);
+        DragSideways(-60 * direction);
+        Assert.Equal(4f * direction, At(Rider).x);
+        Assert.Equal(4 * direction, Player.wantedLane);
+        // Two more inward drags bring the rider back to the middle lane at x 0.
+        DragSideways(-60 * direction);
+        DragSideways(-60 * direction);
+        Assert.Equal(0f, At(Rider).x);
+        Assert.Equal(0, Player.wantedLane);
+    }
+
+    // Touches the screen centre, drags dx px sideways, keeps the finger down for the given run
+    // command and lets go, the way a player changes lane on the mobile controls.
+    private void DragSideways(int dx, string hold = "run 0.8")
+    {
+        Play("touch 400 240", "run 0.1", $"touch {400 + dx} 240", hold, "untouch", "run 0.1");
     }
 }
